The ellipse of this annotation always fills its box. Its curves depend only on the box size and the line width, so the only way to leave room around the shape is to shrink the box itself.

Let callers ask for an extra, even distance between the box and the curves. It should be kept in the annotation's dictionary, honoured on every redraw, including when an opened annotation already carries four equal distances, and survive writing to and reading from XML. Negative or non-finite distances are refused when set and ignored when read from XML. Annotations without a distance must look and serialise as they do now.

The curves are placed from two pairs of numbers. The inner pair is the centre, taken from x and y, and the outer pair is how far the curves reach from it. The outer pair comes from the box size minus spacing, divided by a constant, less another constant. Nothing else enters those lines, so a caller has no say in how close the ellipse comes to the edge of its box.

The workarounds are poor. Shrinking the box moves the rectangle of the annotation, which is more than a drawing matter. Raising the line width does pull the curves inwards, because spacing is subtracted from x and y, but it also makes the line thicker. What is missing is a separate distance that affects only the reach of the curves.

I want one number for all four sides instead of a number per side. Just before this point x and y can be swapped for some orientations, and with uneven sides I would have to know which side of the turned box is which. An even distance means the same thing whichever way the box is turned, so it can be taken off both outer values with no orientation logic. It also leaves the centre alone, since equal distances on opposite sides cancel out.

The right place is directly after outerBkgImgX and outerBkgImgY are computed. The start point uses the outer value, and the intermediate points scale it by padding, so lowering it there shrinks the ellipse as a whole and keeps its curves matched. Changing x and y earlier would be wrong, because the inner pair is derived from them too and the centre would drift away from the middle of the box.

Take a case where the two outer lines give 49 and 19. Today those numbers go straight into the curves. With ShapeInset at 5 they become 44 and 14 around the same centre. With ShapeInset at 0 the new branch is not entered at all, so the values stay 49 and 19 exactly, and no rounding can creep into annotations that never asked for a distance.

A distance can also be larger than the shape can take. With the same 49 and 19 and an inset of 25, plain subtraction gives 24 and -6. A negative reach mirrors the points across the centre, so the ellipse would start growing again as the inset rises. I stop each value at 0 instead, which gives 24 and 0: the shape collapses to a flat line and never turns inside out. Refusing such an inset in the setter would be worse, because the box can be resized later and the order of the two calls would start to matter.

For storage I considered a plain field. It would be simple, but the number would vanish once the annotation is opened from its dictionary again, and the next redraw would quietly push the curves back out. The dictionary is where it belongs. PDF already has an entry for the difference between an annotation's rectangle and the shape drawn in it, RD, which holds four numbers, so I write the inset there four times. Another viewer that builds its own appearance then has a chance to agree with ours.

Reading that entry needs some care, since other software may have written it. The getter accepts only an array of four equal, usable numbers. An entry of 2, 2, 2, 2 reads as 2, while 1, 2, 1, 2 reads as 0 and leaves the curves where they are today. I prefer that to averaging, which would draw something nobody asked for. One effect is deliberate: an opened annotation that already holds four equal numbers is now drawn with that distance at its next rebuild, where the present lines ignore it.

Setting 0 takes the entry out by assigning null, and only when there is something to take out. That also gives a caller a way to discard an uneven entry that reads as 0, and for that reason the setter does not return early when the new value equals the one it reads. Any accepted value leads to DisableProject, so the appearance follows the property. If parentFont is set, that call leaves the drawing alone and only the stored number changes.

The setter refuses negative numbers, NaN and infinities with ArgumentOutOfRangeException, before the entry is touched. A negative inset would push the curves outwards, probably past the area the appearance may paint, and NaN would spread into every coordinate that uses the outer pair. The check sits in a small helper because the getter and the XML reader need the same rule.

In XML I write one attribute called inset, straight after the base attributes and only when the value is above 0. Output for annotations without an inset is therefore unchanged, and the number does not depend on line settings being present. It is formatted with the invariant culture and the round-trip format, so 2.5 is written as 2.5 whatever the machine's locale, and a value such as 0.1 comes back as the same double.

On the way in, the attribute is handled before ToggleView gets its fresh VectorStack. inset="2.5" sets the property, which turns an outer value of 49 into 46.5. inset="-3" or inset="wide" is skipped, so one bad attribute does not stop a whole annotation from loading; going through the setter unchecked would throw for the first of these. Today none of these attributes has any effect here. I look the name up through GetName as the other attributes do, though it still has to be checked that the cache accepts a name it has not met before.

Existing callers need nothing. The program builds these objects either empty or from a dictionary, and CommandList passes DetachActivator and ToggleView through to one; all of that keeps compiling and working as it does. CommandList will not offer the inset itself, so code that holds only that wrapper cannot set it yet. That is a natural follow-up, but it belongs to a separate step.

Tests should pin the drawing first: the same box with and without an inset, checking that the centre stays put and both outer values drop by the inset, then an oversized inset that ends at 0. They should cover a swapped orientation, where both directions must still shrink equally. For storage, four equal numbers must read back, uneven ones must read as 0, and setting 0 must clear the entry. For XML, a round trip of 2.5, no attribute when the inset is 0, and silent skipping of negative and unparsable text complete the set.

@@ -6,6 +6,8 @@
  * dictionary: a stream of drawing commands, four curves around the center of the box, stored under
  * urlCollection and in currentLog. QuoteLine writes the same settings to XML attributes, and
  * JoinRegistry reads them back through the setters, so loading also rebuilds the appearance.
+ * ShapeInset keeps the curves an even distance away from the box. It is stored in ViewOptions
+ * too, and travels through XML in an attribute of its own.
  */
 using System;
 
@@ -156,6 +158,66 @@
             }
         }
 
+        /// <summary>
+        /// Entry of ViewOptions that holds the distance between the box and the drawn curves, one
+        /// number per side.
+        /// </summary>
+        private const string insetEntry = "RD";
+        /// <summary>
+        /// XML attribute that carries ShapeInset as a single number.
+        /// </summary>
+        private const string insetAttribute = "inset";
+
+        /// <summary>
+        /// Extra distance between the box and the drawn curves, the same on all four sides. It is
+        /// kept as four equal numbers under insetEntry. The value 0 means no extra distance, and
+        /// then no entry is stored.
+        /// </summary>
+        public double ShapeInset
+        {
+            // Only four equal, usable numbers count as an inset. An uneven entry, which other
+            // software may have written, reads as 0.
+            get
+            {
+                QueueOptions insetDictionary = ViewOptions[insetEntry] as QueueOptions;
+                if(insetDictionary != null)
+                {
+                    double[] sides = insetDictionary.UpdatePage();
+                    if(sides.Length == 4 && sides[0] == sides[1] && sides[0] == sides[2] && sides[0] == sides[3] && IsUsableInset(sides[0]))
+                    {
+                        return sides[0];
+                    }
+                }
+                return 0;
+            }
+            // There is no early return for an equal value, so that setting 0 also clears an uneven
+            // entry.
+            set
+            {
+                if(!IsUsableInset(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The inset must be a finite number that is not negative.");
+                }
+                if(value > 0)
+                {
+                    ViewOptions[insetEntry] = new QueueOptions(new double[] { value, value, value, value });
+                }
+                else if(ViewOptions[insetEntry] != null)
+                {
+                    ViewOptions[insetEntry] = null;
+                }
+                DisableProject(PaneScopeAspectDesigner.HideSolution(2642618) != 0);
+            }
+        }
+
+        /// <summary>
+        /// True for a finite number that is not negative. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsUsableInset(double inset)
+        {
+            return inset >= 0 && !double.IsInfinity(inset);
+        }
+
         internal override DialogDictionary DeleteXmlFile
         {
             get
@@ -172,8 +234,8 @@
         }
         /// <summary>
         /// Rebuilds the whole appearance from current state: the box size, the orientation, the two
-        /// colors and the line settings. When parentFont is set it does nothing, so the existing
-        /// appearance stays in place.
+        /// colors, the line settings and the inset. When parentFont is set it does nothing, so
+        /// the existing appearance stays in place.
         /// </summary>
         internal override void DisableProject(bool firstContainer)
         {
@@ -307,6 +369,15 @@
                 double innerBkgImgY = y / PaneScopeAspectDesigner.ReduceAspect(2642830);
                 double outerBkgImgX = (x - spacing) / PaneScopeAspectDesigner.ReduceAspect(2642838) - PaneScopeAspectDesigner.ReduceAspect(2642846);
                 double outerBkgImgY = (y - spacing) / PaneScopeAspectDesigner.ReduceAspect(2642854) - PaneScopeAspectDesigner.ReduceAspect(2642862);
+                // The inset is the same on every side, so it shortens both outer values, swapped
+                // or not, and leaves the center alone. The outer values stop at 0, because a
+                // negative one would mirror the curves and make the shape grow again.
+                double inset = ShapeInset;
+                if(inset > 0)
+                {
+                    outerBkgImgX = Math.Max(0, outerBkgImgX - inset);
+                    outerBkgImgY = Math.Max(0, outerBkgImgY - inset);
+                }
 
                 // The path starts at the center offset by the full outer x value. The four curves
                 // that follow each span one quarter around the center and end where the next
@@ -383,13 +454,18 @@
         }
 
         /// <summary>
-        /// Writes base attributes first, then the color, background, width, clip values and cap,
-        /// each only when it is present. The width and clip numbers use the invariant culture so
-        /// that JoinRegistry can parse them back.
+        /// Writes base attributes first, then the inset, color, background, width, clip values and
+        /// cap, each only when it is present. The inset, width and clip numbers use the invariant
+        /// culture so that JoinRegistry can parse them back.
         /// </summary>
         protected override void QuoteLine(System.Xml.XmlWriter firstContainer)
         {
             base.QuoteLine(firstContainer);
+            double inset = ShapeInset;
+            if(inset > 0)
+            {
+                firstContainer.WriteAttributeString(insetAttribute, inset.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            }
             PluginResolver mask = DetachActivator;
             if(mask != null)
             {
@@ -438,6 +514,17 @@
             {
                 DetachActivator = OptionsOptions.UnregisterTemplate(value);
             }
+            string insetText;
+            if(firstContainer.Attributes.TryGetValue(activeAddress.GetName(insetAttribute), out insetText))
+            {
+                // The setter throws for an unusable number, so a bad attribute is skipped here and
+                // the rest of the annotation still loads.
+                double inset;
+                if(double.TryParse(insetText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out inset) && IsUsableInset(inset))
+                {
+                    ShapeInset = inset;
+                }
+            }
             ToggleView = new VectorStack();
             string bgContent;
             if(firstContainer.Attributes.TryGetValue(activeAddress.GetName(ImageOptionsAspectDesigner.BuildDomain(654763)), out bgContent))
